Full-screen menus always slide for a quarter of a second at constant speed, and nothing outside the code can alter that. Let whoever sets up the menu system choose how long the slide lasts, including no visible movement at all, and optionally have slides start and stop gently. Projects that set nothing must keep today's motion, so existing scenes feel the same.

SlideMenu keeps its duration in a local, moveTime, fixed at .25f, and moves the menu by passing moveTimer / moveTime straight to Vector3.Lerp. Both the length and the constant speed are therefore baked into the coroutine. Tuning the feel of navigation, or removing the motion for players who dislike it, means changing code. MenuSystem already has public fields such as loadingScreenComponenet, which BootScene assigns directly, so two more public fields are the natural place for these choices. They can be set in the inspector or from setup code, and their initial values reproduce the present motion.

I prefer a duration plus an on/off choice for easing over passing either through the coroutine's parameters, because that would push a presentation setting into every call that starts a slide. Keeping it in one place also matters visually. When an outgoing and an incoming menu slide together, both should follow the same curve so that they stay one menu width apart, and they do if each derives its progress from the same fields. A fully editable curve would be more flexible, but it is more than this need calls for.

Take a width of 1920 and a menu entering from the right. After 0.0625 s the present code has a ratio of 0.25, so x is 1440. With the defaults the new code gives the same 1440. With easing on, 0.25 becomes 0.25 * 0.25 * 2.5, or 0.15625, and x is 1620, which is the slower start I want. At 0.125 s both forms give 960, so the example in the summary holds either way, but it now has to say that it assumes the default duration.

Two edge cases shape the code. The last frame usually overshoots the timer. Lerp clamps that by itself today, but the easing polynomial turns back down past 1: a ratio of 1.2 would yield 0.864 and pull the menu about 261 units away from the centre for a frame. So progress has to be capped at 1 before it is eased. The other case is a duration of 0 or less. The loop condition is then false from the outset, so there is no division by zero, and the snap to the exact end point after the loop places the menu. The comment on that snap should mention this, since it becomes the only thing that positions the menu. I also copy the duration into moveTime once per slide, so changing the setting halfway through does not make a moving menu jump.

A test should pin the default positions at a quarter and half of the slide, the eased value of 1620 at a quarter, an overshooting frame with easing on that lands exactly on the end point, and a zero duration that places the menu without any intermediate position.

@@ -64,6 +64,16 @@
 	public SoundEnum buttonHighlightSound;
 	public float vuttonHighlightVolume = 1;	
 	public LoadingScreenComponent loadingScreenComponenet;
+	
+	/// <summary>
+	/// Seconds a full-screen menu takes to slide in or out. A value of 0 or less skips the
+	/// movement, so menus jump straight to their end position.
+	/// </summary>
+	public float slideTime = .25f;
+	/// <summary>
+	/// When true, slides start and stop gently instead of moving at constant speed.
+	/// </summary>
+	public bool easeSlides = false;
 	
 	/// <summary>
 	/// When set to anything other than Any, button mode polls only this controller. Text entry
@@ -568,8 +578,8 @@
 	/// <summary>
 	/// Direction 1 places the off-screen point at -menuOutWidth on x, and -1 places it at
 	/// +menuOutWidth. For example, with a width of 1920 sliding in from the right, x starts at 1920
-	/// and is about 960 after 0.125 s. The null checks stop the work if the menu is destroyed
-	/// mid-slide.
+	/// and is about 960 after 0.125 s at the default slideTime, eased or not. The null checks stop
+	/// the work if the menu is destroyed mid-slide.
 	/// </summary>
 	IEnumerator SlideMenu(FullScreenMenu menu, int position, int direction, bool moveIn)
 	{
@@ -580,23 +590,32 @@
 		Vector3 inPosition = Vector3.zero;
 		Vector3 outPosition = inPosition + direction * menuOutWidth * Vector3.left;
 		
-		float moveTime = .25f;
+		// Read once, so changing slideTime does not disturb a slide that is already running.
+		float moveTime = slideTime;
 		float moveTimer = 0;
 		
 		while(moveTimer < moveTime && menu != null)
 		{
 			moveTimer += uiDeltaTime;
 			
+			// Capped before easing, because the easing curve turns back down past 1.
+			float progress = moveTimer / moveTime;
+			if(progress > 1)
+				progress = 1;
+			
+			if(easeSlides)
+				progress = progress * progress * (3 - 2 * progress);
+			
 			if(moveIn)
-				menu.transform.localPosition = Vector3.Lerp(outPosition, inPosition, moveTimer / moveTime);
+				menu.transform.localPosition = Vector3.Lerp(outPosition, inPosition, progress);
 			else
-				menu.transform.localPosition = Vector3.Lerp(inPosition, outPosition, moveTimer / moveTime);
+				menu.transform.localPosition = Vector3.Lerp(inPosition, outPosition, progress);
 			
 			yield return null;
 		}
 		
 		// Snaps to the exact end point, since the last lerp step can stop short of or overshoot
-		// the timer.
+		// the timer, and a slideTime of 0 or less skips the loop entirely.
 		if(menu != null)
 		{
 			if(moveIn)
